Scanner mode is meant to keep machine parts repainted on every frame, but in practice it hardly does. An ordinary part is painted once, loses its dirty flag, and is then ignored by the scanner until something flags it again. Switching the scanner off also throws away repaints that are still pending. While the scanner is on, every machine part that has materials should show its current emissive color each frame, without needless writes to renderers that are already correct. Switching the scanner must not lose a pending repaint. Colors and intensities themselves should stay as they are.

OnUpdate runs two passes. The first calls SetColor on mUpdateQuery and clears the dirty flag of the parts it paints. The second, in Scan mode, calls SetColor on mScannerQuery with true so that the flags stay. The comment there says this makes the same parts match again on every frame while scanning. It does not, because the comment just above it says that the parts painted by the first pass have already lost their flag by the time the scan pass queries.

The root of it is the scanner query description, which requires both MachinePartComponent and MachinePartEmissiveDirtyFlag. The only flagged parts left for it are those the first pass does not clear, which by its own summary means newly created ones. An ordinary part is therefore outside the scan pass precisely because it has just been painted. A part that nobody has flagged recently is never in it at all.

The scanner event handler looks as if it should make up for that, but it cannot. It iterates mScannerQuery and, for Scan, records an AddComponent of the flag on each entity it finds. Every entity it finds already carries the flag, since the query demands it. Turning the scanner on therefore brings no new part into the scan.

Turning it off is worse than useless. The default branch records a RemoveComponent of the flag for everything the query matches, and those are exactly the parts with a repaint still outstanding. A part that is still timestamped and flagged when the scanner goes off loses the flag, so the normal pass has no reason to paint it once the timestamp is gone, unless something flags it afresh.

Take an ordinary flagged part with the scanner on. Today, frame one paints it in the normal pass and clears it, and the scan query misses it. On frame two neither query matches, and the renderer keeps whatever frame one wrote. If the scan query asks only for MachinePartComponent, frame one handles the part in the normal pass and visits it again in the scan pass, and frame two and every later frame visit it in the scan pass. Its color then follows its state for as long as the scanner is on.

I considered keeping the flag as the scan's selection mechanism and having the handler flag every machine part. That still fails, because the normal pass runs first and strips the flags in the same frame. I would then have to reverse the passes or suspend clearing while scanning, and decide which flags belong to the scanner and which to a real refresh when it goes off. Parts created during a scan would also need flagging. Selecting parts without the flag avoids all of that, and the flag keeps one meaning: a repaint is pending.

With that choice the handler has nothing left to do to entities. It maps IsActive to Scan or Off and stores a new ScannerModeState. No restoring pass is needed when the scanner goes off either, because both passes choose colors through the same SetColor code, so what the last scan frame painted is what a normal pass would have painted at that moment. I keep the second argument of SetColor as true for the scan pass, since a flag on a timestamped part must survive until the normal pass can take it.

The cost changes, though. Visiting all parts each frame means reading and writing the property block of every renderer on every part, and most of those values will not have changed. The present painting loop calls SetPropertyBlock for every reference that has a material, whatever the block already holds. For a handful of flagged parts that is fine, but for a whole machine on every frame it is wasteful.

I could remember the last color per entity and skip on that, but then I would have to invalidate it when materials are swapped or entities are destroyed. The block itself already holds the answer. The loop reads the object's block before setting anything, so I can compare the wanted color and intensity with what is there and write only on a difference. That needs no extra state and corrects a renderer whose values were changed by something else. It also makes the second visit to a part painted moments earlier in the same frame a read without a write.

To keep that readable I move the painting out of the SetColor loop into its own method that takes the material buffer and the chosen color. The unit color and its length depend only on the part, so they are computed once instead of once per material. The default intensity still depends on the material, so it is looked up per reference, and only when the part is lit, because an unlit part ignores it. I resolve the ID for _MB_DefaultInteriorIntensity once, like the other two, as it is now read for many more parts.

The values must not move. With a color length of 0.0625 and a material default of 0.5, the present lines write the color divided by 0.0625 and an intensity of 0.5625, and the new ones compute the same pair. A repeat visit finds both in the block and leaves the renderer alone, where today's loop would write them again. I know of a test that expects 0.5f + 0.75f / 12f through sInteriorIntensityBindingID, which is that same 0.5625, so both public IDs and the arithmetic stay put.

The first paint needs care. A block without these properties should read back as a color with zero alpha and a float of 0, while the off state is Color.black, whose alpha is 1, with intensity 0. An exact comparison sees the alpha difference, so an unlit renderer still gets its explicit black on the first visit. A lit color has a nonzero component and cannot match an empty block either. I compare exactly rather than with Color's tolerant equality operator, so a small change in fuel is never swallowed. If a color space conversion makes the read-back inexact, the price is only a redundant write.

Some things still have to be checked. Contributions that last a single frame will probably appear and vanish within the scan instead of lingering until the next flag, which suits a live view but is a visible difference. The system may also update on frames where it was idle before, since one of its queries now matches whenever any part exists. With the scanner off, that should amount to one pass over an empty entity list.

Tests should pin the scan behavior directly. One paints a flagged part with the scanner on, changes its stored fuel without flagging it, updates again and expects the new intensity; today the old value would remain. A second switches the scanner off while a timestamped part carries the flag, and expects the flag to be there still and the part to be painted once the timestamp is removed. A third checks that an unlit part with no block yet ends up with black and intensity 0, and that a reference without a material gets nothing written.

@@ -1,11 +1,12 @@
 /*
- * Recolors the renderers of machine parts that carry the emissive dirty flag, and repaints flagged
- * parts every frame while the scanner is on. The system runs in the late simulation group, after
- * the done-refresh barrier whose command buffer adds that flag, and before the post-refresh
- * system. OnUpdate paints the update query first and clears the flags of the parts it painted; in
- * scan mode it then repaints whatever still carries the flag without clearing it. The scanner mode
- * comes only from the scanner event, whose handler adds or strips the flag on the parts the
- * scanner query matches and stores the new mode.
+ * Recolors the renderers of machine parts that carry the emissive dirty flag, and keeps every
+ * part, flagged or not, up to date on each frame while the scanner is on. The system runs in the
+ * late simulation group, after the done-refresh barrier whose command buffer adds that flag, and
+ * before the post-refresh system. OnUpdate paints the update query first and clears the flags of
+ * the parts it painted; in scan mode it then visits all machine parts and leaves their flags
+ * alone. Renderers that already show the wanted values are read but not written. The scanner mode
+ * comes only from the scanner event, whose handler stores the new mode and touches no part, so a
+ * repaint that is pending when the scanner is switched stays pending.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -21,11 +22,13 @@
     public class MachinePartEmissiveSystem : ComponentSystem
     {
         /// <summary>
-        /// Both shader property IDs are resolved once, so each SetColor and SetFloat call below
-        /// takes an int rather than hashing the property name again.
+        /// All shader property IDs are resolved once, so each property read or write below takes an
+        /// int rather than hashing the property name again. The scan pass does this for every part
+        /// on every frame.
         /// </summary>
         public static readonly int sEmissiveBindingID = Shader.PropertyToID("_MB_MutatedEmissive");
         public static readonly int sInteriorIntensityBindingID = Shader.PropertyToID("_MB_InteriorIntensity");
+        public static readonly int sDefaultInteriorIntensityID = Shader.PropertyToID("_MB_DefaultInteriorIntensity");
         
         /// <summary>
         /// Matches flagged parts that no longer carry a creation timestamp; parts still timestamped
@@ -46,8 +49,9 @@
         };
 
         /// <summary>
-        /// Same as the update query without the timestamp exclusion, so in scan mode newly created
-        /// parts are repainted as well.
+        /// Matches every machine part, with or without the dirty flag or a creation timestamp. The
+        /// flag must not be required here: the normal pass clears it before the scan pass runs, so
+        /// the parts it has just painted would drop out of the scan.
         /// </summary>
         public EntityQuery mScannerQuery;
         public readonly EntityQueryDesc mScannerQueryDesc = new EntityQueryDesc
@@ -55,13 +59,13 @@
             All = new ComponentType[]
             {
                 typeof(MachinePartComponent),
-                typeof(MachinePartEmissiveDirtyFlag),
             }
         };
 
         /// <summary>
         /// One block shared by every renderer: for each material reference, the object's current
-        /// block is read into it, the two properties are set, and it is written back.
+        /// block is read into it and compared with the wanted values; only when they differ are the
+        /// two properties set and the block written back.
         /// </summary>
         public MaterialPropertyBlock mPropertyBlock;
 
@@ -111,12 +115,13 @@
 
         public override void OnUpdate()
         {
-            // This pass plays its command buffer back before returning, so by the time the scan
-            // pass queries, the parts it painted have lost their flag.
+            // The normal pass is the same with the scanner on or off: it paints the flagged parts
+            // and plays its command buffer back before returning, so they have lost their flag.
             SetColor(mUpdateQuery);
 
-            // The scan pass passes true so the flags stay, which makes the same parts match again
-            // and be repainted on every frame while scanning.
+            // The scan pass visits every part on every frame and does not select by flag. It
+            // passes true so that a flag the normal pass could not consume yet, on a part that is
+            // still timestamped, survives the scan.
             if (mScannerState != null && mScannerState.Mode == Scanner.Mode.Scan)
             {
                 SetColor(mScannerQuery, true);
@@ -124,34 +129,13 @@
         }
 
         /// <summary>
-        /// The IsActive flag is mapped to Scan or Off, the component changes are recorded while
-        /// iterating and played back only after the ForEach has finished, and the mode is stored
-        /// last for OnUpdate to read.
+        /// The IsActive flag is mapped to Scan or Off and stored for OnUpdate to read. The dirty
+        /// flags are left alone: the scan pass finds its parts without them, and a flag that is
+        /// still set when the scanner goes off marks a repaint the normal pass has yet to do.
         /// </summary>
         public void OnScannerStateChanged(ScannerStateChangedEvent ev)
         {
-            var scannerQuery = mScannerQuery;
             var mode = ev.IsActive ? Scanner.Mode.Scan : Scanner.Mode.Off;
-            // Adding or removing components while iterating the query would change its chunks, so
-            // the changes go to a command buffer.
-            var commandBuffer = new EntityCommandBuffer(Allocator.TempJob);
-
-            Entities.With(scannerQuery).ForEach((Entity entity) =>
-            {
-                switch (mode)
-                {
-                    case Scanner.Mode.Scan:
-                        commandBuffer.AddComponent(entity, new MachinePartEmissiveDirtyFlag());
-                        break;
-
-                    default:
-                        commandBuffer.RemoveComponent<MachinePartEmissiveDirtyFlag>(entity);
-                        break;
-                }
-            });
-
-            commandBuffer.Playback(EntityManager);
-            commandBuffer.Dispose();
 
             // A new state object is assigned rather than changing the old one, so any other
             // ScannerModeState field takes its default value.
@@ -159,9 +143,9 @@
         }
 
         /// <summary>
-        /// For each part, one color is chosen, then split into a unit color and a magnitude that
-        /// are written to every material reference of the part; the flag is cleared unless
-        /// enteringScanMode is true.
+        /// For each part, one color is chosen and PaintMaterials brings every material reference
+        /// of the part to it; the flag is cleared unless enteringScanMode is true, in which case
+        /// all flags are left as they were found.
         /// </summary>
         public void SetColor(EntityQuery entityQuery, bool enteringScanMode = false)
         {
@@ -301,48 +285,7 @@
                     #endregion
                 }
 
-                for (int j = 0; j < materialArray.Length; j++)
-                {
-                    // References whose Object is null are skipped; references with an Object but
-                    // no Material have their block read and nothing written back.
-                    MaterialReference reference = MaterialLookup.FetchMaterialReference(materialArray[j]);
-                    if (reference.Object == null)
-                    {
-                        continue;
-                    }
-
-                    reference.Object.GetPropertyBlock(mPropertyBlock);
-
-                    if (reference.Material != null)
-                    {
-                        // Materials that lack the default property use an intensity of 1.
-                        float defaultInteriorIntensity = 1f;
-
-                        if (reference.Material.HasProperty("_MB_DefaultInteriorIntensity"))
-                        {
-                            defaultInteriorIntensity = reference.Material.GetFloat("_MB_DefaultInteriorIntensity");
-                        }
-
-                        // The color is divided by its Length3, and that same length is added to
-                        // the material's default intensity. Example: a length of 0.5 doubles the
-                        // color and gives an intensity of 0.5 + default.
-                        float colorMultLength = color.Length3();
-                        if (colorMultLength > 0.0f)
-                        {
-                            mPropertyBlock.SetColor(sEmissiveBindingID, color / colorMultLength);
-                            mPropertyBlock.SetFloat(sInteriorIntensityBindingID, colorMultLength + defaultInteriorIntensity);
-                        }
-                        else
-                        {
-                            // A zero length turns emission fully off: black color and intensity 0,
-                            // ignoring the material default.
-                            mPropertyBlock.SetColor(sEmissiveBindingID, Color.black);
-                            mPropertyBlock.SetFloat(sInteriorIntensityBindingID, 0f);
-                        }
-
-                        reference.Object.SetPropertyBlock(mPropertyBlock);
-                    }
-                }
+                PaintMaterials(materialArray, color);
 
                 if (!enteringScanMode)
                 {
@@ -356,5 +299,78 @@
             machinePartEntityArray.Dispose();
             commandBuffer.Dispose();
         }
+
+        /// <summary>
+        /// Splits the color of one part into a unit color and a magnitude, and brings every
+        /// material reference of the part to them. Renderers that already hold both values are
+        /// not written, which keeps the scan pass cheap while nothing changes.
+        /// </summary>
+        private void PaintMaterials(DynamicBuffer<MachinePartMaterialComponent> materialArray, Color color)
+        {
+            // The color is divided by its Length3, and that same length is added to the material's
+            // default intensity. Example: a length of 0.5 doubles the color and gives an intensity
+            // of 0.5 + default.
+            float colorMultLength = color.Length3();
+            bool isLit = colorMultLength > 0.0f;
+
+            // A zero length turns emission fully off: black color and intensity 0, ignoring the
+            // material default.
+            Color emissive = isLit ? color / colorMultLength : Color.black;
+
+            for (int j = 0; j < materialArray.Length; j++)
+            {
+                // References that lack an Object or a Material are skipped.
+                MaterialReference reference = MaterialLookup.FetchMaterialReference(materialArray[j]);
+                if (reference.Object == null || reference.Material == null)
+                {
+                    continue;
+                }
+
+                float interiorIntensity = 0f;
+                if (isLit)
+                {
+                    interiorIntensity = colorMultLength + GetDefaultInteriorIntensity(reference);
+                }
+
+                // Reading the block first also preserves any other property set on the object.
+                reference.Object.GetPropertyBlock(mPropertyBlock);
+
+                if (PropertyBlockMatches(emissive, interiorIntensity))
+                {
+                    continue;
+                }
+
+                mPropertyBlock.SetColor(sEmissiveBindingID, emissive);
+                mPropertyBlock.SetFloat(sInteriorIntensityBindingID, interiorIntensity);
+
+                reference.Object.SetPropertyBlock(mPropertyBlock);
+            }
+        }
+
+        /// <summary>
+        /// Materials that lack the default property use an intensity of 1.
+        /// </summary>
+        private static float GetDefaultInteriorIntensity(MaterialReference reference)
+        {
+            if (reference.Material.HasProperty(sDefaultInteriorIntensityID))
+            {
+                return reference.Material.GetFloat(sDefaultInteriorIntensityID);
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Tells whether the block last read into mPropertyBlock already holds the given values. A
+        /// block that was never painted reads as a color with zero alpha, which differs from
+        /// Color.black, so an unlit renderer is still written the first time.
+        /// </summary>
+        private bool PropertyBlockMatches(Color emissive, float interiorIntensity)
+        {
+            // Equals compares exactly, while the == operator of Color tolerates small differences
+            // and could hide a slight change.
+            return mPropertyBlock.GetColor(sEmissiveBindingID).Equals(emissive)
+                && mPropertyBlock.GetFloat(sInteriorIntensityBindingID).Equals(interiorIntensity);
+        }
     }
 }
